Every card sitting in the player's hand runs a search of the whole scene each frame. It looks up the game controller by name, finds every Player-tagged object and reads two components, even though the card only acts on the frame the mouse is released after a drag. With a full hand this repeats many times per frame for nothing. The per-frame cost of an idle hand card should drop to almost nothing. Placing a card and sending it back must still behave exactly as they do now.

One visible side effect: the public `fuelStat` and `placeCost` fields would then only refresh on a release.

Today `Update` begins with the same work every frame. It calls `GameObject.Find("GameController")` and reads `currentFuelSupply` through `GetComponent<GameController>()`. It reads `cardFuel` through `GetComponent<CardStats>()`. It calls `GameObject.FindGameObjectsWithTag("Player")`, which walks the scene and allocates a new array. Only after all of that do the three `if` statements test `Input.GetMouseButtonUp(0) && isSelected`. That test is false on almost every frame, and it is false for every hand card that is not being dragged.

The component is added to each new hand card, so the cost grows with the size of the hand. With seven cards in hand, one frame does seven name searches, seven tag searches with seven array allocations, and fourteen component lookups. The results are thrown away unless a drag has just ended. This is the hot path to fix.

My approach is to return at the top of `Update` unless `isSelected` is true and `Input.GetMouseButtonUp(0)` fires. Every branch already requires both, so the early return cannot skip anything that used to run. I will also resolve the `GameController` component once into a local, which serves both the fuel read and the later `fuelUse(placeCost)` call. I considered caching the controller in a field at `Start`, but that is a separate concern. Once the lookups happen only on a release frame, their cost no longer matters.

With the guard in place, `Input.GetMouseButtonUp(0) && isSelected` is redundant in the branch conditions. The two return branches, however, still depend on `isSelected` to avoid running after an earlier branch cleared it in the same frame. `Destroy` does not stop the current `Update`. I will express that mutual exclusion directly with `else if`, so the three outcomes form one chain.

I need to be sure the chain matches the old order exactly. The old code tries placement first. If placement happens, `isSelected` becomes false and neither return branch fires. Otherwise it tries z below -1000, which also clears `isSelected` and blocks the fuel branch. Only then does it try the fuel check. An `if / else if / else if` chain in that same order reproduces this.

The cases where nothing happens stay the same. One is seven or more Player cards with z above -1000 and enough fuel. Another is z exactly -1000 with enough fuel. In both, no branch matches, and the card stays held with `isSelected` true, just as before.

Within the placement condition, I will put the cheap checks first: `transform.position.z > -1000f` and `fuelStat >= placeCost`. The tag search comes last, so it only runs when the drop could actually succeed. `FindGameObjectsWithTag` has no side effects, so evaluating it later or not at all changes nothing.

The comment about clearing `isSelected` no longer describes what blocks the return branches, so I will reword it. The comment about the board count needs a note on the new ordering.

Two examples check the behaviour. First, a card costing 3 is released at z 200 with fuel 5 and three Player cards on the board. The old code places it, and the new code reaches the same branch: tag search returns 3, which is under 7. Second, a card released at z -1500 with fuel 2 and cost 3. The old code runs the z branch, clears `isSelected`, and skips the fuel branch. The new code takes the first `else if` and never reaches the second. The card returns to `back_position` tagged PlayerHand in both. On a frame with no release, the old code still runs all the lookups, while the new code returns immediately.

There is one difference a caller could notice. The public `fuelStat` and `placeCost` fields are now written only on a release frame rather than every frame. Anything watching them in the inspector between drags will see stale values. Nothing in the program probably reads them from outside.

The existing battle test, which expects `DragCard` to be gone from a placed card, still holds because the placement branch still destroys the component. A useful new test would cover a drop at z -1500 with too little fuel. It should assert that the card ends at its start position tagged PlayerHand and still has its `DragCard`. Another would cover a drop with seven Player cards on the board, asserting that the card stays selected and untagged.

@@ -21,40 +21,46 @@
 
 	private void Update()
 	{
-		GameObject gameController = GameObject.Find("GameController");
-		fuelStat = gameController.GetComponent<GameController>().currentFuelSupply;
+		// Everything below acts only on the frame a dragged card is released, so every other frame
+		// returns here before the scene searches and component lookups.
+		if (!isSelected || !Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		GameController gameController = GameObject.Find("GameController").GetComponent<GameController>();
+		fuelStat = gameController.currentFuelSupply;
 		placeCost = gameObject.GetComponent<CardStats>().cardFuel;
-		GameObject[] playerCards = GameObject.FindGameObjectsWithTag("Player");
 		// The board count comes from Player tags, so a card retagged here counts toward the limit
-		// of seven for later drops.
-		if (playerCards.Length < 7 && Input.GetMouseButtonUp(0) && isSelected && transform.position.z > -1000f && fuelStat >= placeCost)
+		// of seven for later drops. The position and fuel checks come first so the tag search only
+		// runs when the drop could actually place the card.
+		if (transform.position.z > -1000f && fuelStat >= placeCost && GameObject.FindGameObjectsWithTag("Player").Length < 7)
 		{
 			transform.localScale = current_scale;
 			// Drops the card from the drag height of 300 down to the board height of 150.
 			transform.position = new Vector3(transform.position.x, 150f, transform.position.z);
 			gameObject.tag = "Player";
-			// Clearing isSelected stops the two return branches below from also running in this
-			// frame.
+			// Clearing isSelected ends the drag; the else branches below keep the return paths from
+			// also running in this frame.
 			isSelected = false;
 			gameObject.AddComponent<TapToSelectAndStrike>();
 			DeckController deckController = GameObject.Find("DeckController").GetComponent<DeckController>();
 			deckController.ArrangeDeck();
 			deckController.ArrangeHand();
 			deckController.ArrangeEnemyHand();
-			gameController.GetComponent<GameController>().fuelUse(placeCost);
+			gameController.fuelUse(placeCost);
 			Instantiate(Resources.Load("CardEnterSound", typeof(GameObject)));
 			// Removing this component means a placed card can no longer be dragged.
 			Destroy(GetComponent<DragCard>());
 		}
 		// A release at z below -1000 counts as a drop back into the hand area.
-		if (Input.GetMouseButtonUp(0) && isSelected && transform.position.z < -1000f)
+		else if (transform.position.z < -1000f)
 		{
 			transform.localScale = current_scale;
 			transform.position = back_position;
 			gameObject.tag = "PlayerHand";
 			isSelected = false;
 		}
-		if (Input.GetMouseButtonUp(0) && isSelected && fuelStat < placeCost)
+		else if (fuelStat < placeCost)
 		{
 			transform.localScale = current_scale;
 			transform.position = back_position;
